The contractor entry form lets a contractor be saved with an NPWP that already belongs to another contractor. The only checks before saving are that the required fields are filled in. If the save goes wrong, the user gets a generic "check your data" message that does not point to the NPWP. Before saving, the form should tell the user that the NPWP is already registered and to whom, mark the NPWP box, and keep the form open. Editing an existing contractor without changing its NPWP must keep working exactly as it does now.

Today the save button runs `ValidasiInput` and then `SimpanData`. `ValidasiInput` only checks that NPWP, name, address, city, contact and province are not blank after trimming. It turns each empty box red and shows one warning. `SimpanData` then passes everything to the `SaveKontraktor` stored procedure, with `@JenisOp` set to "1" for a new record and "2" for an edit. Nothing on the form asks whether another row in `kontraktor` already has the same `no_npwp`.

An NPWP identifies one taxpayer, so two contractor rows with the same number are almost always a typing mistake or a contractor entered twice. I don't know what the procedure does in that case. Either it inserts a second row silently, or it fails on a key. In the second case the user only gets "Gagal simpan data kontraktor. Cek kembali data yang diinput…", which says nothing about which field is wrong.

I want a lookup that runs after `ValidasiInput` passes and before `SimpanData`. When the NPWP is taken, it should show who owns it, turn `GTextNpwp` red, and stop the save. Running it after `ValidasiInput` means it only ever queries a non-empty NPWP, and the empty-field warning and the duplicate warning never show together.

I could push this into the stored procedure and read a specific error number back. That would need a change in the database and a protocol between the form and the procedure, and the procedure's behaviour is outside what I'm touching. A plain parameterised SELECT in the form follows the pattern `LoadData` already uses: `_dbHelper.dbConn()`, a `CommandType.Text` command, `AddWithValue`, all inside `WaitCursor`. It needs no new imports.

The query reads `nama_kontraktor` for `no_npwp = @NoNpwp` with `LIMIT 1`. It also excludes the current record with `(@IdKontraktor IS NULL OR id_kontraktor <> @IdKontraktor)`. The id is bound the same way `SimpanData` binds it: the id when editing, `DBNull.Value` for a new entry, so for new entries the first branch is always true. `ExecuteScalar` returns null when no row matches. Getting the name back lets the message say who already owns the number, which is far more useful than a bare "duplicate".

One edge case is the name itself. If the matching row has a NULL `nama_kontraktor`, `ExecuteScalar` returns `DBNull.Value`, not null. That still means a row exists, so it must count as taken. I only treat null as free, and I show "-" in place of a missing name so the message doesn't read "atas nama ." with nothing in it.

Editing needs care. The table may already hold duplicate NPWPs from before this check existed. If I run the lookup on every edit, someone fixing the address of such a contractor would be blocked by a conflict they didn't create. So `LoadData` remembers the trimmed NPWP it loaded in a new private field. The lookup returns true straight away when `IsNewData` is false and the trimmed NPWP still equals that value. An edit that leaves the NPWP alone then behaves exactly as it does now. The id exclusion in the query is still a cheap safeguard when the NPWP does change.

If the lookup itself fails (connection or SQL error), I log it through `DebugHelper.ErrorLog` in the same shape `SimpanData` uses and show a warning through `_notifHelper.MsgBoxWarning`. Then I return false so the save doesn't go ahead. Letting the save through would quietly drop the guarantee this change is meant to give, and the user can simply click again once the database is back. Like the other failure paths of the save button, this keeps the form open with the input intact.

On a free NPWP I set `GTextNpwp.BorderColor` back to `Color.Silver`. `ValidasiInput` already sets it to silver on the next click, so this just keeps the colour right after the lookup too. After a successful new entry, `ResetInput` clears the fields as before, and the borders are already silver because both checks passed.

Two examples. Suppose a row already has `no_npwp` "012345678901000" and `nama_kontraktor` "Kontraktor Lama", and a user enters a new contractor with that NPWP and all required fields filled. Today `ValidasiInput` returns true and `SaveKontraktor` runs with `@JenisOp` "1". With the change, the lookup finds the row and shows "NPWP 012345678901000 sudah terdaftar atas nama Kontraktor Lama.". The NPWP box turns red, `SimpanData` is never called, `IsDataSaved` stays false, and the fields stay as typed. Now suppose a user edits record 7, which loaded with NPWP "987654321000000", and changes only the city. Today that saves with `@JenisOp` "2". With the change, the trimmed NPWP equals the stored value, the lookup returns true without touching the database, and the save, close and list refresh happen as before.

The remaining work is small. The summary on `ValidasiInput` needs a sentence saying it only checks for blanks and that NPWP uniqueness is checked against the database afterwards, so the comment isn't read as the full set of pre-save checks. The button handler gets one more early return with a short comment on why it comes after the blank check. Nothing public changes: `KontraktorId` and `IsNewData` keep their names and meaning, so the list view that builds the form with an object initializer is unaffected.

Tests should cover three things. A new entry whose NPWP exists on another row must not reach the stored procedure, and must leave `GTextNpwp` red with the form still open. An edit that keeps its loaded NPWP must save even if another row shares it. An edit that switches to another contractor's NPWP must be refused. The existing dialog tests that type into `GTextNpwp` for "kontraktor" should keep passing as long as their NPWP values are not already in the test data.

@@ -27,6 +27,12 @@
         /// </summary>
         private bool IsDataSaved = false;
 
+        /// <summary>
+        /// NPWP as read by LoadData. When editing, an unchanged NPWP skips the duplicate check so a
+        /// record that already shares its NPWP with an older one can still be saved.
+        /// </summary>
+        private string _npwpAwal = string.Empty;
+
         public DataKontraktor()
         {
             InitializeComponent();
@@ -38,7 +44,8 @@
         /// <summary>
         /// Every required field is coloured before the check throws, so all missing fields turn red
         /// at once rather than one per click. Whitespace-only text counts as empty. Telp, email and
-        /// ket are optional.
+        /// ket are optional. This only checks for blanks; whether the NPWP already belongs to
+        /// another contractor is checked against the database afterwards by CekNpwpTersedia.
         /// </summary>
         private bool ValidasiInput()
         {
@@ -66,6 +73,56 @@
             {
                 MessageBox.Show(ex.Message, "SiMATARUANG", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks for another contractor that already uses the NPWP typed in the form. Returns true
+        /// when the NPWP is free to use. An edit that keeps its loaded NPWP is not checked. A failed
+        /// lookup is reported and treated as not free, so nothing is saved without the check.
+        /// </summary>
+        private bool CekNpwpTersedia()
+        {
+            string npwp = GTextNpwp.Text.Trim();
+            if (!IsNewData && npwp == _npwpAwal) return true;
+
+            using (new WaitCursor(this, false))
+            {
+                string stringNpwpQuery = "SELECT nama_kontraktor FROM kontraktor WHERE no_npwp = @NoNpwp " +
+                "AND (@IdKontraktor IS NULL OR id_kontraktor <> @IdKontraktor) LIMIT 1";
+                using (MySqlConnection MySQLCon = _dbHelper.dbConn())
+                using (MySqlCommand MySQLCmd = new MySqlCommand(stringNpwpQuery, MySQLCon) { CommandType = CommandType.Text })
+                {
+                    try
+                    {
+                        MySQLCon.Open();
+                        MySQLCmd.Parameters.AddWithValue("@NoNpwp", npwp);
+                        MySQLCmd.Parameters.AddWithValue("@IdKontraktor", !IsNewData ? (object)KontraktorId : DBNull.Value);
+
+                        // null means no row matched. DBNull means a row matched with an empty name.
+                        object hasil = MySQLCmd.ExecuteScalar();
+                        if (hasil == null)
+                        {
+                            GTextNpwp.BorderColor = Color.Silver;
+                            return true;
+                        }
+
+                        string namaTerdaftar = hasil == DBNull.Value ? "-" : hasil.ToString();
+                        GTextNpwp.BorderColor = Color.Red;
+                        MessageBox.Show(
+                            "NPWP " + npwp + " sudah terdaftar atas nama " + namaTerdaftar + ".",
+                            "SiMATARUANG", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
+                    catch (Exception ex)
+                    {
+                        DebugHelper.ErrorLog("CEK NPWP", "KONTRAKTOR", nameof(DataKontraktor), nameof(CekNpwpTersedia), ex);
+                        _notifHelper.MsgBoxWarning(
+                            "Gagal memeriksa NPWP kontraktor. Hubungi admin untuk info selanjutnya.", ""
+                            );
+                        return false;
+                    }
+                }
             }
         }
 
@@ -110,6 +167,7 @@
 
                             rdr.Read();
                             GTextNpwp.Text = rdr["no_npwp"].ToString();
+                            _npwpAwal = GTextNpwp.Text.Trim();
                             GTextNama.Text = rdr["nama_kontraktor"].ToString();
                             GTextAlamat.Text = rdr["alamat"].ToString();
                             GTextKota.Text = rdr["kota"].ToString();
@@ -202,6 +260,9 @@
         private void GButtonSimpan_Click(object sender, EventArgs e)
         {
             if (!ValidasiInput()) return;
+            // Checked only after every required field is filled, so the database is asked about a
+            // non-empty NPWP and the duplicate warning never stacks on the empty-field warning.
+            if (!CekNpwpTersedia()) return;
             if (!SimpanData())
             {
                 _notifHelper.MsgBoxWarning(
